The link column always paints its text in hard-coded blue, or white on a selected row, and has no notion of a followed link. Users cannot tell which rows they have already opened, and applications cannot match the grid to their own color scheme. The column should behave more like a normal link label: clicked links should be remembered by their link string and painted in a distinct visited color. The normal, visited and selected-row colors should be settable. Applications should be able to turn tracking off and to read, set or clear the visited state, for example to restore saved history.

Today the six-argument PaintText builds its text brush from System.Drawing.Color.Blue and swaps it for System.Drawing.Color.White when IsSelectedRow is set. Nothing else changes the text color. A left mouse-up on the overlay only raises MouseUp and then OnClick with the cached _LinkString, and nothing records that the link was followed. So a cell holding "Docs#page1#" on an unselected row paints "Docs" in blue before and after any number of clicks. There is no property through which a caller could pick other colors.

I want three colors held in fields: _LinkColor defaulting to Blue, _VisitedLinkColor defaulting to Purple, and _SelectedLinkColor defaulting to White. With these defaults an application that never touches the new properties paints exactly as before until a link is clicked. Each color gets a public property with a getter and setter in the same DebuggerNonUserCode style as OKButtonText. A fourth boolean property, TrackVisitedLinks, defaults to true. Every setter repaints the column so a change shows at once.

The visited state has to be keyed on something. Keying it on the row number is the wrong choice, because rows move when the source is sorted or filtered. The row number is only remembered as _RowNum for the dialogs anyway. Keying on the link part, the text GetText1 extracts between the first and second '#', matches what a link label means by "visited": the same target shown in two rows is visited in both. I hold the keys in a Dictionary<string, bool> with StringComparer.Ordinal. A dictionary rather than a HashSet keeps the requirement at the plain generic collections, so the one new import is System.Collections.Generic. Ordinal comparison means "Page1" and "page1" are different links. That is the safer reading for paths and addresses, and I state it in the field comment.

Keys have to be trimmed, and this is the subtle part. EditLinkString stores Trim(_LinkString) in the cell but leaves the untrimmed dialog text in _LinkString, which is what Text_MouseUp later reports. If the user enters " page1 ", the cell becomes "Docs#page1#" while _LinkString stays " page1 ". Paint reads the cell back through GetText1 and gets "page1". Without a common normalization the click would record " page1 " and the paint lookup would never find it. A private NormalizeLink trims with the same Microsoft.VisualBasic.Strings.Trim the dialogs use and turns null into an empty string. So both sides agree on "page1". That Trim strips only spaces, and because the dialogs use it too the keys stay consistent.

Cells holding DBNull need their own rule. GetText1 returns NullText for them, so _LinkString for such a row is just the null caption. Recording it would turn every other null cell purple after one click. In Edit I fetch the cell value once into a local, derive _LinkString and _LinkName from it as before, and set a new _LinkIsNull flag when the value is DBNull or null. Fetching once instead of twice changes nothing observable, since both calls asked for the same row of the same source. The dialogs' OK branches set _LinkIsNull to false, because after SetColumnValueAtRow the cell holds a real "name#link#" string even if it was null before. On the paint side, a private IsVisitedValue returns false for DBNull or null values and whenever tracking is off. Otherwise it asks IsLinkVisited about GetText1 of the value.

Recording happens in Text_MouseUp after MouseUp and OnClick have been raised. I do it only when tracking is on and _LinkIsNull is false, by calling the public SetLinkVisited with true, which also ignores empty links and repaints. Marking after the handlers keeps the existing event order exactly. If a handler throws, the link simply is not marked, which seems right for a navigation that failed.

The public surface beyond the colors is IsLinkVisited, SetLinkVisited, ClearVisitedLinks and GetVisitedLinks. Without them an application could not persist history across sessions or reset the display, and the colors alone would be half a feature. IsLinkVisited and SetLinkVisited apply the same normalization, so a caller may pass the link with or without stray spaces, and an empty or null link is never visited and never stored. GetVisitedLinks copies the keys into a new array, whose order is not defined. ClearVisitedLinks and SetLinkVisited repaint.

Repainting goes through a private RepaintColumn that calls this.Invalidate only when DataGridTableStyle and its DataGrid are set. Color properties are typically assigned right after construction, before the column is added to a table style. EndEdit calls Invalidate unguarded, but it only runs during an edit, when the grid is certainly attached, so I do not reuse it.

Painting needs the visited flag for the row being drawn. The file already passes row state to PaintText through fields, IsAlternatingRow and IsSelectedRow, set by the five-argument Paint. I add IsVisitedRow beside them rather than widening PaintText's signature, because the existing pattern and its comments are built around those fields. The five-argument Paint now fetches the value once, takes the text from it, and sets IsVisitedRow from IsVisitedValue before calling PaintText. The seven-argument protected Paint still deliberately leaves IsSelectedRow alone, and I keep that. But it refreshes IsVisitedRow, because visited state belongs to the value it is drawing and there is no reason to inherit it from another row. Its comment changes to say so.

In the six-argument PaintText the brush choice becomes an if, else-if, else chain: _SelectedLinkColor on a selected row, otherwise _VisitedLinkColor when IsVisitedRow is set, otherwise _LinkColor. Selection wins over visited so a selected row keeps the contrast the selection background was designed for. The chain also avoids allocating a brush and then immediately replacing it, as the current code does on selected rows. Its summary and the header comment describe blue as fixed today, and the field comments at the bottom of the class name only IsAlternatingRow and IsSelectedRow as the row state PaintText reads, so each of them has to be corrected.

One consequence I accept: the overlay that Edit places over the active cell keeps its cached selection colors. So the visited color shows in the cell once the overlay hides, not on the overlay itself. Changing the overlay's colors would be a separate decision about how the active cell should look.

A worked example: a column with default settings and the value "Docs#page1#" on row 3, unselected. Today and after this work it paints "Docs" in Blue. After the user clicks it, the overlay raises OnClick with "page1", "page1" enters the visited set, and the column repaints. Row 3, and any other row whose link part is "page1", now paints in Purple. If row 3 is selected it stays White. A DBNull cell clicked in the same column raises OnClick with NullText as before but records nothing, and other null cells keep LinkColor. With TrackVisitedLinks set to false, clicks record nothing and every unselected link paints in LinkColor, although the recorded set is kept for when tracking is turned back on.

Tests should pin these points. IsLinkVisited is false on a fresh column. After a simulated left mouse-up on the overlay for "Docs#page1#" it is true for "page1" and for " page1 ", and false for "Page1". SetLinkVisited with false removes an entry, and ClearVisitedLinks empties GetVisitedLinks. A click on a DBNull row leaves the set empty. A click with tracking off also leaves it empty. A link edited through the dialog to " page1 " and then clicked is found again when its row is painted. The default colors have to reproduce today's Blue and White output for rows that were never clicked.

@@ -1,14 +1,17 @@
 /*
- * Displays each cell of a Windows Forms DataGrid column as blue underlined link text. The stored
+ * Displays each cell of a Windows Forms DataGrid column as underlined link text, blue by default. The stored
  * value holds a display name and a link string separated by '#' characters, as in "name#link#".
  * Paint draws only the name part from GetText. Edit places a shared read-only TextboxPlus over the
  * active cell, fills it with the name, and shows the link part from GetText1 as its tooltip. A
  * left mouse-up on that box raises MouseUp and then OnClick with the link string. When the column
  * is writable, the box's context menu opens a Form2 dialog to change either part, and the result
  * is written straight back to the row remembered by the last Edit, so Edit must run before any
- * menu action.
+ * menu action. Links that have been clicked are remembered by their trimmed link string and painted
+ * in a visited color; the normal, visited and selected-row colors can be set, and the application can
+ * read, change or clear the visited set, or turn tracking off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -217,6 +220,30 @@
         private System.Drawing.Rectangle _Rectangle;
 
         /// <summary>
+        /// Colors used by PaintText for the link text: _LinkColor for a link that has not been
+        /// followed, _VisitedLinkColor for one recorded in _VisitedLinks, and _SelectedLinkColor on
+        /// a selected row, which wins over both.
+        /// </summary>
+        private System.Drawing.Color _LinkColor = System.Drawing.Color.Blue;
+        private System.Drawing.Color _VisitedLinkColor = System.Drawing.Color.Purple;
+        private System.Drawing.Color _SelectedLinkColor = System.Drawing.Color.White;
+        /// <summary>
+        /// When false, clicks no longer record links and every unselected link paints in
+        /// _LinkColor; the recorded set itself is kept.
+        /// </summary>
+        private bool _TrackVisitedLinks = true;
+        /// <summary>
+        /// Trimmed link strings that have been followed. Keys are compared ordinally, so links that
+        /// differ only in case count as different links.
+        /// </summary>
+        private Dictionary<string, bool> _VisitedLinks = new Dictionary<string, bool>(StringComparer.Ordinal);
+        /// <summary>
+        /// True when the cell behind the last Edit held DBNull or null, so its link part is only
+        /// NullText and a click on it must not be recorded as a visit.
+        /// </summary>
+        private bool _LinkIsNull = false;
+
+        /// <summary>
         /// Builds the two-item context menu, the hidden overlay and the tooltip; the menu is
         /// attached to the overlay later, on the first Edit of a writable column.
         /// </summary>
@@ -299,6 +326,135 @@
                 _CancelButtonText = value;
             }
         }
+        /// <summary>
+        /// Color of link text that has not been followed; Blue by default. Changing it repaints the
+        /// column.
+        /// </summary>
+        public System.Drawing.Color LinkColor
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _LinkColor;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                _LinkColor = value;
+                this.RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// Color of link text whose link string has been followed; Purple by default.
+        /// </summary>
+        public System.Drawing.Color VisitedLinkColor
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _VisitedLinkColor;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                _VisitedLinkColor = value;
+                this.RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// Color of link text on a selected row, visited or not; White by default.
+        /// </summary>
+        public System.Drawing.Color SelectedLinkColor
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _SelectedLinkColor;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                _SelectedLinkColor = value;
+                this.RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// Whether clicks record links as visited and visited links use VisitedLinkColor. Turning
+        /// it off does not clear the links recorded so far.
+        /// </summary>
+        public bool TrackVisitedLinks
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _TrackVisitedLinks;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                _TrackVisitedLinks = value;
+                this.RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given link string has been followed. Surrounding spaces are ignored,
+        /// matching the trimmed link that the dialogs store; an empty or null link is never visited.
+        /// </summary>
+        public bool IsLinkVisited(string LinkText)
+        {
+            string key = this.NormalizeLink(LinkText);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            return _VisitedLinks.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Marks a link string as visited or not visited, for example to restore history saved by
+        /// the application, and repaints the column. An empty or null link is ignored.
+        /// </summary>
+        public void SetLinkVisited(string LinkText, bool Visited)
+        {
+            string key = this.NormalizeLink(LinkText);
+            if (key.Length == 0)
+            {
+                return;
+            }
+            if (Visited)
+            {
+                _VisitedLinks[key] = true;
+            }
+            else
+            {
+                _VisitedLinks.Remove(key);
+            }
+            this.RepaintColumn();
+        }
+
+        /// <summary>
+        /// Returns a copy of the trimmed link strings recorded as visited, in no particular order.
+        /// </summary>
+        public string[] GetVisitedLinks()
+        {
+            string[] links = new string[_VisitedLinks.Count];
+            _VisitedLinks.Keys.CopyTo(links, 0);
+            return links;
+        }
+
+        /// <summary>
+        /// Forgets every visited link and repaints the column, so all links return to LinkColor.
+        /// </summary>
+        public void ClearVisitedLinks()
+        {
+            _VisitedLinks.Clear();
+            this.RepaintColumn();
+        }
+
         #region Function for handle mesage
         /// <summary>
         /// Restores the overlay text, hides the overlay and ends the edit; the cell value itself is
@@ -364,8 +520,10 @@
             this.OldValue = _Textbox.Text;
             // Both parts come from the same cell value: for "Docs#page1#" the link is "page1" and
             // the name is "Docs".
-            _LinkString = this.GetText1(this.GetColumnValueAtRow(Source, Rownum));
-            _LinkName = this.GetText(this.GetColumnValueAtRow(Source, Rownum));
+            object cellValue = this.GetColumnValueAtRow(Source, Rownum);
+            _LinkString = this.GetText1(cellValue);
+            _LinkName = this.GetText(cellValue);
+            _LinkIsNull = (cellValue == null || cellValue == System.DBNull.Value);
             _RowNum = Rownum;
             // Margins are applied only when the cell is visible; a hidden cell leaves the overlay
             // hidden at the unmodified bounds.
@@ -446,13 +604,16 @@
         }
 
         /// <summary>
-        /// Sets the row-state fields that the four-argument PaintText reads, so these assignments
-        /// must come before the call. Even row numbers count as alternating, so row 0 gets
-        /// BackColor and row 1 gets AlternatingBackColor.
+        /// Sets the row-state fields that the four-argument PaintText reads, and the visited flag
+        /// that the six-argument one reads, so these assignments must come before the call. Even
+        /// row numbers count as alternating, so row 0 gets BackColor and row 1 gets
+        /// AlternatingBackColor.
         /// </summary>
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum, bool AlignToRight)
         {
-            string text = this.GetText(this.GetColumnValueAtRow(Source, RowNum));
+            object cellValue = this.GetColumnValueAtRow(Source, RowNum);
+            string text = this.GetText(cellValue);
+            IsVisitedRow = this.IsVisitedValue(cellValue);
             IsAlternatingRow = (RowNum % 2 == 0);
             IsSelectedRow = DataGridTableStyle.DataGrid.IsSelected(RowNum);
             this.PaintText(g, Bounds, text, AlignToRight);
@@ -461,11 +622,14 @@
 
         /// <summary>
         /// Draws with a caller-chosen background brush but does not refresh IsSelectedRow, so the
-        /// text color follows whichever row the last Paint call marked.
+        /// selected-row text color follows whichever row the last Paint call marked. The visited
+        /// state is taken from this row's own value.
         /// </summary>
         protected void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum, System.Drawing.Brush BackBrush, System.Drawing.Brush ForeBrush, bool AlignToRight)
         {
-            string text = this.GetText(this.GetColumnValueAtRow(Source, RowNum));
+            object cellValue = this.GetColumnValueAtRow(Source, RowNum);
+            string text = this.GetText(cellValue);
+            IsVisitedRow = this.IsVisitedValue(cellValue);
             this.PaintText(g, Bounds, text, BackBrush, ForeBrush, AlignToRight);
         }
 
@@ -603,6 +767,43 @@
 
             _Textbox.Text = this.OldValue;
         }
+
+        /// <summary>
+        /// Trims a link string for use as a visited-set key with the same Trim the dialogs use;
+        /// null becomes an empty string.
+        /// </summary>
+        private string NormalizeLink(string LinkText)
+        {
+            if (LinkText == null)
+            {
+                return string.Empty;
+            }
+            return Microsoft.VisualBasic.Strings.Trim(LinkText);
+        }
+
+        /// <summary>
+        /// True when tracking is on and the link part of the cell value has been followed. DBNull
+        /// and null cells are never visited, since their link part is only NullText or empty.
+        /// </summary>
+        private bool IsVisitedValue(object Value)
+        {
+            if (!_TrackVisitedLinks || Value == null || Value == System.DBNull.Value)
+            {
+                return false;
+            }
+            return this.IsLinkVisited(this.GetText1(Value));
+        }
+
+        /// <summary>
+        /// Repaints the column when it is attached to a grid; before that there is nothing to draw.
+        /// </summary>
+        private void RepaintColumn()
+        {
+            if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+            {
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// Picks colors from the table style: selection colors for a selected row; otherwise the
         /// foreground color, with BackColor on even rows and AlternatingBackColor on odd ones.
@@ -633,8 +834,9 @@
 
         }
         /// <summary>
-        /// Fills the cell with BackBrush, then draws the text underlined in blue, or in white on a
-        /// selected row, without wrapping.
+        /// Fills the cell with BackBrush, then draws the text underlined without wrapping, in
+        /// SelectedLinkColor on a selected row, otherwise in VisitedLinkColor for a visited link
+        /// and LinkColor for any other.
         /// </summary>
         private void PaintText(System.Drawing.Graphics g, System.Drawing.Rectangle TextBounds, string Text, System.Drawing.Brush BackBrush, System.Drawing.Brush ForeBrush, bool AlignToRight)
         {
@@ -645,10 +847,17 @@
             System.Drawing.Font fontt;
             System.Drawing.StringFormat format = new System.Drawing.StringFormat();
             fontt = new System.Drawing.Font(DataGridTableStyle.DataGrid.Font.ToString(), DataGridTableStyle.DataGrid.Font.Size, System.Drawing.FontStyle.Underline);
-            sBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Blue);
             if (IsSelectedRow)
             {
-                sBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+                sBrush = new System.Drawing.SolidBrush(_SelectedLinkColor);
+            }
+            else if (IsVisitedRow)
+            {
+                sBrush = new System.Drawing.SolidBrush(_VisitedLinkColor);
+            }
+            else
+            {
+                sBrush = new System.Drawing.SolidBrush(_LinkColor);
             }
             // This flag is set before the alignment switch; NoWrap is OR-ed in afterwards, so the
             // right-to-left flag is kept.
@@ -693,7 +902,8 @@
         /// <summary>
         /// Runs only for left-button releases, because TextboxPlus filters on the button. MouseUp
         /// subscribers run before OnClick, which receives the cached link string rather than the
-        /// box text.
+        /// box text. Afterwards the link is recorded as visited when tracking is on and the cell
+        /// was not null.
         /// </summary>
         private void Text_MouseUp(object sender, MouseEventArgs e)
         {
@@ -704,6 +914,12 @@
             if ((OnClickEvent != null))
             {
                 OnClickEvent(sender, _LinkString);
+            }
+            // A null cell's link part is only NullText; recording it would mark every other null
+            // cell as visited.
+            if (_TrackVisitedLinks && !_LinkIsNull)
+            {
+                this.SetLinkVisited(_LinkString, true);
             }
         }
         private void MenuItem1_Click(object sender, System.EventArgs e)
@@ -741,6 +957,7 @@
                 _LinkName = frmInput.TextBox1.Text;
                 string newValue = Microsoft.VisualBasic.Strings.Trim(_LinkName) + "#" + _LinkString + "#";
                 this.SetColumnValueAtRow(_Datasource, _RowNum, newValue);
+                _LinkIsNull = false;
                 _Textbox.Text = _LinkName;
                 frmInput.Dispose();
             }
@@ -771,6 +988,7 @@
                 _LinkString = frmInput.TextBox1.Text;
                 string newValue = Microsoft.VisualBasic.Strings.Trim(_LinkName) + "#" + Microsoft.VisualBasic.Strings.Trim(_LinkString) + "#";
                 this.SetColumnValueAtRow(_Datasource, _RowNum, newValue);
+                _LinkIsNull = false;
                 ToolTip1.SetToolTip(_Textbox, _LinkString);
                 frmInput.Dispose();
             }
@@ -787,14 +1005,16 @@
         private OnClickEventHandler OnClickEvent;
         private MouseUpEventHandler MouseUpEvent;
         /// <summary>
-        /// IsAlternatingRow and IsSelectedRow are written by Paint and read by PaintText for the
-        /// row being drawn. IsSetMenu and IsInit make their setup in Edit run only once.
+        /// IsAlternatingRow, IsSelectedRow and IsVisitedRow are written by Paint and read by
+        /// PaintText for the row being drawn. IsSetMenu and IsInit make their setup in Edit run
+        /// only once.
         /// </summary>
         private bool IsInEdit = false;
         private bool IsSetMenu = false;
         private bool IsInit = false;
         private bool IsAlternatingRow = false;
         private bool IsSelectedRow = false;
+        private bool IsVisitedRow = false;
         /// <summary>
         /// A read-only, borderless text box with a hand cursor, used as the click target over the
         /// active cell; it forwards left-button releases through tMouseUp.
